The user-data test proves numbers are sent with a dot under one culture only, de-DE. Other comma-decimal cultures such as fr-FR and ru-RU go untested. The check should run under several such cultures, and the culture switch should be reusable.

Today SubmitUserDataSendsEveryFieldAsText is a single Fact. It saves CultureInfo.CurrentCulture, sets it to de-DE, calls submitUserData inside a try, and restores the culture in a finally. The comment explains the reason: de-DE writes 4.99 as 4,99, so an expected "4.99" shows that the numbers are formatted independently of the culture. One culture is a thin sample, though. fr-FR and ru-RU also use a comma for decimals. A formatting path that happened to pass under de-DE but still depended on the culture would slip through unnoticed. The save, switch and restore steps are also written inline. Any later test that needs a culture would have to copy them.

I want to turn the test into a Theory with one InlineData per culture: de-DE, fr-FR and ru-RU. The culture switch moves into a small static helper, InCulture(name, action), placed next to PrivateStatic and ForgetCache. The helper keeps the try/finally restore that the file header promises for shared statics. I considered just looping over culture names inside the Fact. With a Theory, though, each culture is reported as its own case, so a failure names the culture. That suits xunit better than one opaque failure. The helper takes a System.Action written out in full, so no new using is needed.

For 4.99 under fr-FR, a culture-sensitive ToString would produce "4,99". The unchanged expectation of "4.99" rejects that, just as it does for de-DE. The same holds for virtualMoney 1.5 ("1,5") and virtualMoneyEx 0.25 ("0,25"). Integers such as gold = 1200 format as "1200" under the default format in all three cultures, so those expected values stay the same. Everything after the call stays as it is: the Single check on received, the key order from GetFields, the all-strings check and the value list. Only where the culture is set and which cultures run changes.

The comment about de-DE moves above the Theory and now names all three cultures. Tests within one class run one after another in xunit, so changing CurrentCulture in the helper does not race with the other cases.

@@ -21,6 +21,21 @@
     static void ForgetCache(string name) =>
         typeof(ZSInterface).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
 
+    // Runs action under the named culture and restores the current one afterwards, even if it throws.
+    static void InCulture(string name, System.Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     // Passes a new activity to init as a game passes its own, and forgets the InitInUnity call.
     static SdkActivity InitWithNewActivity()
     {
@@ -86,24 +101,19 @@
             """charge({"orderId":"o-2","ammount":"99","pro_id":"","pro_name":"","isfirst":""})""" }, Calls(activity));
     }
 
-    [Fact]
-    public void SubmitUserDataSendsEveryFieldAsText()
-    {
-        SdkActivity activity = InitWithNewActivity();
-
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes 4.99 as 4,99, so this checks that the numbers are sent with a dot whatever
-        // the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
+    // de-DE, fr-FR and ru-RU all write 4.99 as 4,99, so each run checks that the numbers are sent
+    // with a dot whatever the current culture.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void SubmitUserDataSendsEveryFieldAsText(string cultureName)
+    {
+        SdkActivity activity = InitWithNewActivity();
+
+        InCulture(cultureName, () =>
             ZSInterface.submitUserData(new ZSUserData { roleId = 7, roleName = "Aria", gold = 1200, ip = "127.0.0.1",
-                currencyAmount = 4.99, virtualMoney = 1.5, virtualMoneyEx = 0.25 });
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+                currencyAmount = 4.99, virtualMoney = 1.5, virtualMoneyEx = 0.25 }));
 
         var (function, args) = Assert.Single(activity.received);
         Assert.Equal("submitExtendData", function);
